The four typed reads on the SafeZone alert client (alerts, alert history, alert categories and alert state) complete successfully with a null result when the reply carries no payload. A reply with the wrong payload type already fails, so an empty one slips past the only check and shows up later as a null reference far from the read. An empty reply should make the read fail with the same kind of exception as a mismatched one, InvalidCastException, with a message naming the SafeZone and the expected payload. Replies with a proper payload, and mismatched ones, must behave as they do now.

Each of the four reads sends a get query and turns the reply into a typed result with a lambda that does nothing but cast x.RequestOrResponse to the request's own type. That cast is the only check between what came back and what the caller awaits. The comment in GetAlertsAsync shows what it is meant to do: a reply carrying another payload type fails the cast instead of yielding null. The intention is that an unusable reply never turns into a quiet null.

The cast keeps that promise only when there is some object to reject. In C#, an explicit reference cast of null succeeds and gives null. If a reply arrives with RequestOrResponse unset, (XSafeZoneAlerts)x.RequestOrResponse is simply null, the lambda returns it, and the caller's task finishes as if the read had worked. The same goes for XSafeZoneAlertHistory, XSafeZoneAlertCategories and XSafeZoneAlertState, since all four use the same shape.

Take a GetAlertsAsync call whose SafeZoneId prints as zone-7. With an empty reply, the present lambda returns null, and the caller probably trips over it on the first property access, in code that has nothing to do with the query. With the new lambda, the cast still gives null, but RequirePayload then throws an InvalidCastException saying "The reply for SafeZone 'zone-7' carried no XSafeZoneAlerts payload." The failure now sits at the read, and says which zone and which payload were involved.

Take the same call with a reply that holds a real XSafeZoneAlerts. The cast returns that instance, RequirePayload sees that it is not null and hands back the same reference, so the caller gets exactly what it gets today. If the reply holds, say, an XSafeZoneAlertState, the cast throws before RequirePayload is entered, so that failure keeps its current exception and text. Only the empty reply changes its outcome.

I keep the cast in each lambda and pass the result to the helper, instead of moving the cast into a generic method. A cast to a type parameter ignores any user-defined conversion on the payload types, and I have no wish to depend on whether one exists. Leaving the cast where it stands means the conversion is the one used now, and the helper has a single question to answer. It also lets TPayload be inferred from the cast, so the type name in the message always matches the type the read asked for.

Swapping the cast for an as expression would go the wrong way, because mismatched payloads would then become null as well. Returning an empty XSafeZoneAlerts or a default state is worse still: for alerts, an invented "nothing is happening" answer is more dangerous than an error. Failing is the only option that does not claim knowledge the reply did not give.

For the exception type I considered InvalidOperationException, which reads a little more naturally for a missing value. I prefer InvalidCastException because that is what an ordinary failed cast in the same lambda raises, so a caller that already handles a mismatched reply covers the empty one too. The throw also happens inside the same conversion function as the cast, so it should reach the caller by whatever route ToResult gives a cast failure, most likely as a faulted task. I do not need to touch ToResult or the query itself.

The helper takes the SafeZone id as object because it only formats it and has no need to know its type. The lambda reads request.SafeZoneId when the reply is converted, so a caller that changes the request while the read is in flight could see the newer id in the message. That affects diagnostic text only, and the query has already been built with the id it was given. If the reply object x were itself null, the property access would still throw as it does now; I leave that alone, since it is a different fault and is not silent.

One assumption deserves a check before this goes out: that the service answers "no alerts" or "no history" with a payload that is merely empty, not with a reply that has none. A present XSafeZoneAlerts with nothing inside passes through untouched, so the first form is safe. It is also worth checking whether any caller treats a null result as meaningful, because that caller would now see an exception. Paged reads are handed on elsewhere and probably read their replies separately, so I do not count them as covered. The file's opening comment and the one in GetAlertsAsync need to mention the empty case, or they would describe only half of the behaviour.

Tests should use a fake channel whose reply I control and run each of the four reads against three replies. An empty one must fail with InvalidCastException, and the message should contain the SafeZone id and the payload type name. A matching one must return the very same instance, including when it has no entries. A mismatched one must still fail as a cast. Running all four reads matters, because each has its own lambda and one could easily be left behind.

@@ -2,9 +2,9 @@
  * Turns a generic query object or channel into a typed client for SafeZone alerts, with every
  * member forwarding to the one wrapped channel. Command methods build a set query from the request
  * and its SafeZoneId and return the channel's task without reading any reply. Read methods build a
- * get query the same way and cast the reply payload back to the request's own type. Paged reads,
- * server-message subscriptions, fault handling and channel state are handed to the channel or its
- * stanza stream.
+ * get query the same way, cast the reply payload back to the request's own type and fail when the
+ * reply has no payload. Paged reads, server-message subscriptions, fault handling and channel
+ * state are handed to the channel or its stanza stream.
  */
 using System;
 using System.Reactive.Linq;
@@ -103,9 +103,12 @@
 			public Task<XSafeZoneAlerts> GetAlertsAsync([NotNull] XSafeZoneAlerts request, AsyncOptions asyncOptions)
 			{
 				// The reply payload is cast explicitly to XSafeZoneAlerts, so a reply carrying
-				// another payload type fails the cast instead of yielding null.
-				return _channel.QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
-				.ToResult<XSafeZoneAlerts, XQuery>(x => (XSafeZoneAlerts)x.RequestOrResponse);
+				// another payload type fails the cast instead of yielding null. A reply without
+				// any payload passes the cast as null, so RequirePayload rejects it afterwards.
+				// The other typed reads below treat their replies the same way.
+				return _channel.QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
+				.ToResult<XSafeZoneAlerts, XQuery>(
+					x => RequirePayload((XSafeZoneAlerts)x.RequestOrResponse, request.SafeZoneId));
 			}
 
 			public IPageable<XSafeZoneAlert> GetHistory([NotNull] XSafeZoneAlertHistory request)
@@ -117,19 +120,47 @@
 			public Task<XSafeZoneAlertHistory> GetHistoryAsync([NotNull] XSafeZoneAlertHistory request, AsyncOptions asyncOptions)
 			{
 				return _channel.QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
-				.ToResult<XSafeZoneAlertHistory, XQuery>(x => (XSafeZoneAlertHistory)x.RequestOrResponse);
+				.ToResult<XSafeZoneAlertHistory, XQuery>(
+					x => RequirePayload((XSafeZoneAlertHistory)x.RequestOrResponse, request.SafeZoneId));
 			}
 
 			public Task<XSafeZoneAlertCategories> GetCategoriesAsync([NotNull] XSafeZoneAlertCategories request, AsyncOptions asyncOptions)
 			{
 				return _channel.QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
-				.ToResult<XSafeZoneAlertCategories, XQuery>(x => (XSafeZoneAlertCategories)x.RequestOrResponse);
+				.ToResult<XSafeZoneAlertCategories, XQuery>(
+					x => RequirePayload((XSafeZoneAlertCategories)x.RequestOrResponse, request.SafeZoneId));
 			}
 
 			public Task<XSafeZoneAlertState> GetStateAsync([NotNull] XSafeZoneAlertState request, AsyncOptions asyncOptions)
 			{
 				return _channel.QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions)
-				.ToResult<XSafeZoneAlertState, XQuery>(x => (XSafeZoneAlertState)x.RequestOrResponse);
+				.ToResult<XSafeZoneAlertState, XQuery>(
+					x => RequirePayload((XSafeZoneAlertState)x.RequestOrResponse, request.SafeZoneId));
+			}
+
+			/// <summary>
+			/// Passes on the payload of a read reply once it is known to be there. Casting a missing
+			/// payload succeeds and gives null, so the cast alone does not catch an empty reply. The
+			/// exception type is the one a payload of the wrong type already raises, so both kinds
+			/// of unusable reply can be handled alike.
+			/// </summary>
+			/// <typeparam name="TPayload">The payload type the read asked for.</typeparam>
+			/// <param name="payload">The reply payload, already cast, or null if the reply had none.</param>
+			/// <param name="safeZoneId">The SafeZone the read was for, used only in the message.</param>
+			/// <returns>The given payload, never null.</returns>
+			/// <exception cref="InvalidCastException">The reply carried no payload.</exception>
+			private static TPayload RequirePayload<TPayload>(TPayload payload, object safeZoneId)
+				where TPayload : class
+			{
+				if (payload == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"The reply for SafeZone '{0}' carried no {1} payload.",
+						safeZoneId,
+						typeof(TPayload).Name));
+				}
+
+				return payload;
 			}
 
 			public Task ResolveAsync([NotNull] XSafeZoneAlertResolve request, AsyncOptions asyncOptions)
